Cloning a DrawingContainer2 does not keep repeated entries together. If one shape object stands twice in the shape list, or one extension entry stands in both the outline group's list and the container's own list, the clone ends up with separate objects in those places. A later change through one place then reaches the other in the source but not in the clone. A clone should mirror the source: one object there, one object here, still sharing no shape or extension entry with the source. Distinct entries, null entries, null lists and order must come out as they do today.

Clone promises a copy that can be changed alone, and it does so by copying every list element as it meets it. The shape loop calls DeepCopy once per position, and CloneExtensions calls Clone once per position. Neither remembers which objects it has already copied. The copying is therefore driven by slots in a list, while what the container really holds is references. As long as every slot holds a different object the two views agree, and when an object repeats they part.

Take a container whose shapes are A, A, B. Under the present lines the clone holds A1, A2, B1, where A1 and A2 are different objects. In the source, changing the first shape also changes the second, since they are one; in the clone the same change touches only the first. With the new lines the clone holds A1, A1, B1. The extension case is the same across two lists: if entry E is in the outline group's Extensions and in the container's Extensions, today's clone has E1 in one and E2 in the other, and afterwards it has E1 in both. Nothing of the source leaks into the clone either way, so the independence that Clone promises is kept.

The fix is a map from source object to its copy that lives for one call of Clone. For shapes a single map over the one loop is enough. For extensions the map has to outlive a single CloneExtensions call, because the repeat can span the group's list and the container's list. That is why I create it at the top of Clone and pass it to both calls instead of creating it inside the helper, which would only catch repeats within one list. A field on the container would be worse: MemberwiseClone would carry it into the copy, and a second Clone would hand out objects that belong to the first one.

The map must compare by reference. If ShapeData or ExtensionEntry defines its own Equals, which I would still have to check, a default dictionary could treat two separate entries with equal contents as one and merge them in the clone. That would be the opposite mistake, and a quieter one. A small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode rules it out whatever those types do, and it also spares us any hash that shifts with an entry's contents. Since IEqualityComparer is contravariant, one comparer over object serves both maps.

Null needs care, because a dictionary rejects a null key. Null entries skip the lookup and go into the result as null, in the same position as before, and a null extension list still returns null ahead of the loop. Two list properties that point at the very same List object still get a list each in the clone; only the entries inside are matched up. I leave that alone, as it concerns the lists and not the entries in them.

For callers the effect is narrow. The chart reader fills a region by adding each series and extension item as it reads it, so those entries are probably all distinct and clone as they do now. The chart writer walks Shapes by index, and count and order do not move, so a repeated shape is still written in each of its positions. The one visible difference is for code that changes a repeated entry in a clone: the change now shows in every place where that entry stands, as it does in the source.

A test should pin the A, A, B case: the first two shapes of the clone are the same reference, the third is another, and none is the source's object. A second should put one ExtensionEntry in both extension lists and expect one shared copy. A third should use two separately built entries with the same contents and expect two copies, which guards the comparison by reference. A list such as A, null, A should keep its null in the middle, and two Clone calls in a row should give results that share no shape or extension entry.

@@ -2,7 +2,8 @@
  * Holds an outline group, a list of shape records and a list of extension entries, and builds
  * copies in which none of these is shared. Clone rebuilds the outline group from its two
  * properties, copies each shape through ShapeData.DeepCopy and sends both extension lists through
- * CloneExtensions, which keeps null lists and null entries as null.
+ * CloneExtensions, which keeps null lists and null entries as null. An entry that stands in more
+ * than one place gets a single copy, which then stands in all of those places.
  */
 namespace GrapeCity.Documents.Excel.Drawing.OOModels
 {
@@ -25,6 +26,10 @@
         public DrawingContainer2 Clone()
         {
             DrawingContainer2 copy = (DrawingContainer2)MemberwiseClone();
+            // Source entry to its copy. Both extension lists use the same map, because one entry
+            // can stand in the outline group's list and in this container's list.
+            var shapeCopies = new Dictionary<ShapeData, ShapeData>(new ReferenceComparer());
+            var extensionCopies = new Dictionary<ExtensionEntry, ExtensionEntry>(new ReferenceComparer());
             if (this.outlineGroup != null)
             {
                 // A new ShapeOutlineGroup is built rather than cloned; its constructor's empty
@@ -32,7 +37,7 @@
                 // are carried over.
                 copy.outlineGroup = new ShapeOutlineGroup();
                 copy.outlineGroup.Outline = this.outlineGroup.Outline?.Clone();
-                copy.outlineGroup.Extensions = this.CloneExtensions(this.outlineGroup.Extensions);
+                copy.outlineGroup.Extensions = this.CloneExtensions(this.outlineGroup.Extensions, extensionCopies);
             }
             if (this.shapes != null)
             {
@@ -40,20 +45,43 @@
                 // Null shape entries stay null; DeepCopy is picked from the static type ShapeData,
                 // so ShapeData's own version runs rather than the base one.
                 foreach (ShapeData item in this.shapes)
-                    copy.shapes.Add(item?.DeepCopy());
+                {
+                    ShapeData itemCopy = null;
+                    if (item != null && !shapeCopies.TryGetValue(item, out itemCopy))
+                    {
+                        itemCopy = item.DeepCopy();
+                        shapeCopies.Add(item, itemCopy);
+                    }
+                    copy.shapes.Add(itemCopy);
+                }
             }
-            copy.extensions = this.CloneExtensions(this.extensions);
+            copy.extensions = this.CloneExtensions(this.extensions, extensionCopies);
             return copy;
         }
 
-        private List<ExtensionEntry> CloneExtensions(List<ExtensionEntry> source)
+        private List<ExtensionEntry> CloneExtensions(List<ExtensionEntry> source, Dictionary<ExtensionEntry, ExtensionEntry> copies)
         {
             if (source == null)
                 return null;
             List<ExtensionEntry> result = new List<ExtensionEntry>();
             foreach (ExtensionEntry item in source)
-                result.Add(item?.Clone());
+            {
+                ExtensionEntry itemCopy = null;
+                if (item != null && !copies.TryGetValue(item, out itemCopy))
+                {
+                    itemCopy = item.Clone();
+                    copies.Add(item, itemCopy);
+                }
+                result.Add(itemCopy);
+            }
             return result;
+        }
+
+        // Compares by reference, so separate entries with equal contents still get a copy each.
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) { return object.ReferenceEquals(x, y); }
+            int IEqualityComparer<object>.GetHashCode(object obj) { return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj); }
         }
 
         public ShapeOutlineGroup OutlineGroup { get { return this.outlineGroup; } set { this.outlineGroup = value; } }
